Every test shares one UI thread. A test that runs past Run's three-minute limit is reported as timed out, but its body keeps polling, and its launcher and any dialog it opened stay open. Later tests then start beside the old launcher. A dialog a test leaves behind lingers into the next test, where a search of the open forms can take it for that test's own. Dispose can also delete the work folder under a launcher that is still running. A timeout should free the UI thread and close what the test opened. Each test should start with no leftover forms.

Run posts one async lambda to the shared UI thread. That lambda sets XDG_DATA_HOME, creates and shows the launcher, waits for the first check, runs the body and then shuts down. The test thread waits on done.Task for three minutes. If that passes, it throws TimeoutException("The test did not end in time."). The comment there says it plainly: on timeout the UI work is left running. Nothing tells the lambda that the test is over. The UI thread is the single one StartUi creates for the whole process, so whatever the lambda is doing keeps happening while the next test's Run posts its own startup onto the same message loop.

Take a body that waits with Harness.Until on a condition that never comes true and passes seconds = 600. Today Run gives up at three minutes. Until keeps polling every 10 ms for another seven minutes. The launcher window stays open, and so does any dialog the launcher showed. The next test's lambda then sets XDG_DATA_HOME to its own folder and creates a second Launcher beside the first. A body stuck in a modal dialog is worse, because the launcher under it never reaches the shutdown at all. Then Dispose runs right after the timeout. It stops the realm and deletes Work while that old launcher may still hold files there or talk to the realm.

Leftover forms also leak between tests on the normal path. The body can end while a dialog is still open. Shutdown only closes and disposes the Launcher, so the dialog survives into the next test on the same thread. That next test may look for "the" dialog with Application.OpenForms filtered to forms that are visible and not the launcher. An earlier test's dialog satisfies that filter just as well as its own.

I want three things. A timeout should stop the test's waits and close every form it left. Each Run should start with no forms open. Dispose should give a late shutdown a short while before pulling the folder away.

For stopping the waits, the natural hook is Until. Every polling wait in the harness and in the bodies goes through it, and it already polls. I add a CancellationTokenSource per Run and keep the current one in a static, Aborting, because Until is static and tests call it as Harness.Until. A static is fine here for the same reason the environment variable is: the collection attribute runs tests one at a time. Until reads Aborting once, when it starts. On each poll, before the clock check, it calls ThrowIfCancellationRequested. Capturing it up front means a wait from an old body keeps pointing at that body's own source, even after a new Run has replaced the static. A condition that is already true still returns at once without touching the token. So the comment's promise about immediate return stays true, and the TimeoutException text is unchanged.

I considered an optional token parameter on Until instead. The waits inside test bodies would never pass it, and those are exactly the ones that keep running, so a parameter does not reach the problem. I also considered aborting the UI thread. That would take the whole process-wide message loop with it, and StartUi only ever makes one.

Cancelling alone does not cover a body parked somewhere other than Until, such as a modal dialog or a page request that never answers. So on timeout the test thread does more after calling Cancel. It posts a small callback that closes every open form, then waits up to 30 seconds for that callback before throwing the same TimeoutException as before. A posted callback runs even inside a ShowDialog's nested loop, and closing the dialog is what ends that loop. The callback swallows its own exceptions. The test is already failing with the timeout, and an exception escaping a posted callback would land in the shared message loop that every later test needs.

Closing forms happens in three places, so I give it one helper, CloseForms(keep). It copies Application.OpenForms first, because the collection shrinks as forms close. It walks the copy newest first, so a dialog goes before the form that opened it. It closes each form except keep, and disposes it only if it was not modal. Disposing a form while its ShowDialog call is still on the stack would pull it out from under the caller, which normally disposes the dialog itself.

At the start of the lambda, CloseForms(null) runs before the new Launcher is created. That clears anything an earlier test left behind. In the shutdown, CloseForms(Launcher) runs before the wait for !Busy. The launcher might be in the middle of a check that is itself waiting on a dialog, and closing the dialog lets busy drop. The shutdown skips the busy wait entirely once abort has been cancelled, and closes the launcher only if it is not already disposed. The timeout callback may have got there first, and a second Close on a disposed form should not turn into a reported failure. The rule that a shutdown failure counts only when the body succeeded stays as it is.

For Dispose I remember done.Task in a field, finished, when Run starts. Dispose waits on it for up to 30 seconds and ignores the AggregateException a failed run would raise, since Run has already reported that outcome. On the normal path the task is complete by then and the wait costs nothing. On a timeout it gives the cancelled waits a poll or two to throw and the forms time to close before Realm.Dispose and Directory.Delete. If Run was never called, finished is null and Dispose goes straight on.

Back to the example with seconds = 600. Three minutes in, Run cancels. Within about 10 ms the body's Until throws OperationCanceledException instead of polling on. The posted callback closes the launcher and any dialog, and the lambda skips the busy wait and finds the launcher already disposed. The test still sees "The test did not end in time.", and the next test starts on an empty set of forms. For a normal body that leaves one dialog open, the dialog is now closed before the launcher instead of surviving into the following test. Nothing else about the results changes, and every existing caller keeps compiling: Until keeps its signature, and Run, Dispose and the public members keep theirs.

Some edge cases. If new Launcher() throws, Launcher stays null and the shutdown fails on it just as before, so the body's exception is still the one reported. The launcher may keep hidden helper forms of its own; CloseForms would close those in the shutdown before the launcher itself. That probably does no harm, but it still has to be checked against how the launcher closes. The header comment and the Run and Until comments describe the old timeout behaviour, so they change with this.

A test worth adding has a body that opens a form and never closes it. The next Run should then see only the launcher among the visible open forms. Another has a body that waits past the limit. That body's Until should end with OperationCanceledException shortly after Run throws, and no form should still be open once Run returns.

@@ -2,10 +2,12 @@
  * Builds a throwaway work folder for each test, starts the realm server on it and drives the
  * launcher form on one shared UI thread. A test creates a Harness, may change files or settings,
  * then calls Run with a body. Run posts the launcher's startup, the body and the shutdown to the
- * UI thread, and blocks the test thread until they finish or three minutes pass. Private launcher
- * state is read and invoked by reflection through Field and Call, and page traffic goes through
- * the view's PostedMessages, PostMessageFromPage and RequestFromPage. Dispose stops the realm and
- * deletes the work folder.
+ * UI thread, and blocks the test thread until they finish or three minutes pass. A test that runs
+ * out of time has its waits stopped and every open form closed, and forms any test leaves open are
+ * closed before the next launcher starts, so one failure does not spill into later tests. Private
+ * launcher state is read and invoked by reflection through Field and Call, and page traffic goes
+ * through the view's PostedMessages, PostMessageFromPage and RequestFromPage. Dispose waits briefly
+ * for a late shutdown, then stops the realm and deletes the work folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         public readonly string Work = Path.Combine(Path.GetTempPath(), "mivabex-" + Guid.NewGuid().ToString("N"));
         public readonly RealmServer Realm;
         public Launcher Launcher;
+        /// <summary>
+        /// The running test's abort source. Run cancels it when the test runs out of time, and
+        /// Until then stops waiting. Static because Until is, and tests run one at a time.
+        /// </summary>
+        private static CancellationTokenSource Aborting;
+        /// <summary>Completes when Run's work on the UI thread, shutdown included, is over.</summary>
+        private Task finished;
 
         public Harness()
         {
@@ -140,21 +149,49 @@
             return context;
         }
 
-        /// <summary>Starts the launcher, waits until its page is loaded and its first check is over, then runs body.</summary>
+        /// <summary>
+        /// Closes every open form but keep, newest first so a dialog goes before the form that
+        /// opened it. A modal dialog is only closed, which ends its ShowDialog; whoever showed it
+        /// disposes of it.
+        /// </summary>
+        private static void CloseForms(Form keep)
+        {
+            // OpenForms shrinks as forms close, so it is copied before the loop.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != keep).Reverse().ToList())
+            {
+                bool modal = form.Modal;
+                form.Close();
+                if (!modal) form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the launcher, waits until its page is loaded and its first check is over, then
+        /// runs body. Forms left open by an earlier test are closed first, and dialogs the body
+        /// leaves open are closed before the launcher.
+        /// </summary>
         public void Run(Func<Task> body)
         {
             var done = new TaskCompletionSource<bool>();
+            // abort is cancelled when the test runs out of time; Until then stops the body's and
+            // the shutdown's waits so the shared UI thread comes free.
+            var abort = new CancellationTokenSource();
+            finished = done.Task;
             // The async lambda runs on the UI thread, and every await in it resumes there, so the
             // launcher and the body touch controls only from that thread. done carries the outcome
             // back to the blocked test thread.
             Ui.Post(async state =>
             {
                 Exception failure = null;
+                Aborting = abort;
                 try
                 {
                     // The variable is process-wide, so this relies on tests running one at a time,
                     // as the CollectionBehavior attribute above sets.
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Work, "data"));
+                    // One UI thread serves every test, so a form an earlier test left behind would
+                    // otherwise still be open here and be taken for this test's own.
+                    CloseForms(null);
                     Launcher = new Launcher();
                     Launcher.Show();
                     // Waiting until the timer is on and busy is off means the startup check has
@@ -163,15 +200,39 @@
                     await body();
                 }
                 catch (Exception e) { failure = e; }
-                // Closing waits for any check the body started. A failure here is reported only if
-                // the body itself succeeded.
-                try { await Until(() => !Busy); Launcher.Close(); Launcher.Dispose(); }
+                // Dialogs the body left open are closed first, since the launcher may be waiting
+                // on one. Closing then waits for any check the body started, unless the test has
+                // run out of time. A failure here is reported only if the body itself succeeded.
+                try
+                {
+                    CloseForms(Launcher);
+                    if (!abort.IsCancellationRequested) await Until(() => !Busy);
+                    if (!Launcher.IsDisposed) { Launcher.Close(); Launcher.Dispose(); }
+                }
                 catch (Exception e) { failure = failure ?? e; }
                 if (failure == null) done.SetResult(true); else done.SetException(failure);
             }, null);
             // Task.Wait wraps a failure in AggregateException, which is unwrapped below so the
-            // test sees the original exception. On timeout the UI work is left running.
-            try { if (!done.Task.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("The test did not end in time."); }
+            // test sees the original exception. On timeout the test's waits are cancelled and every
+            // open form is closed on the UI thread, which gets 30 seconds for it, before the
+            // timeout is reported.
+            try
+            {
+                if (!done.Task.Wait(TimeSpan.FromMinutes(3)))
+                {
+                    abort.Cancel();
+                    var closed = new TaskCompletionSource<bool>();
+                    Ui.Post(state =>
+                    {
+                        // The test already fails with the timeout, so a failure while closing must
+                        // not escape into the shared message loop.
+                        try { CloseForms(null); } catch (Exception) { }
+                        closed.SetResult(true);
+                    }, null);
+                    closed.Task.Wait(TimeSpan.FromSeconds(30));
+                    throw new TimeoutException("The test did not end in time.");
+                }
+            }
             catch (AggregateException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
@@ -180,9 +241,15 @@
             // Polls every 10 ms; on the UI thread each Task.Delay lets the message loop run
             // between checks. The condition is tested before the clock, so a condition already
             // true returns at once, and one still false after the given seconds (30 by default)
-            // throws.
+            // throws. Once Run has cancelled the test that started this wait for running out of
+            // time, the next poll throws OperationCanceledException instead, so no wait keeps the
+            // shared UI thread busy after the test has been reported.
+            var abort = Aborting;
             for (var clock = System.Diagnostics.Stopwatch.StartNew(); !condition(); await Task.Delay(10))
+            {
+                if (abort != null) abort.Token.ThrowIfCancellationRequested();
                 if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("The launcher did not get there in time.");
+            }
         }
 
         /// <summary>Types into the sign-in pane and presses SIGN IN, as a player does.</summary>
@@ -227,6 +294,10 @@
 
         public void Dispose()
         {
+            // After a timeout the launcher's shutdown may still be running on the UI thread,
+            // holding files in Work or talking to the realm, so it gets a short while to end
+            // first. Its outcome was already reported by Run.
+            if (finished != null) try { finished.Wait(TimeSpan.FromSeconds(30)); } catch (AggregateException) { }
             Realm.Dispose();
             // An IOException, as from a file still held open, leaves the folder behind instead of
             // failing the test.
